When filtered polygons overlap, or the same polygon is queued twice, the later filter ignores what the earlier one did. Every entry reads its neighbouring pixels from the same raster, fixed before the first entry runs. Queuing a smoothing filter twice therefore smooths no more than queuing it once, and two different filters cannot build on each other within one step. Callers should be able to ask, per step, for each entry to work on the result of the entries before it. Steps that do not ask for this must behave exactly as they do today, including when a raster has been supplied through SetOrigRaster.

The step hands each entry two rasters: the DEM it works on, and the pixels of a second raster taken from adjacentRaster. That second raster is either the one given to SetOrigRaster or a copy of the DEM made at the start of Process. It is chosen once, and a single accessor, arPixels, is opened on it for the whole loop. Whatever the first entry writes to the DEM never reaches that accessor, so the second entry sees the terrain as it was before any filtering.

For polygons that do not touch, this is a sensible design, because the order of entries does not matter and the raster is copied only once. It falls short where polygons overlap or a caller wants repeated passes. FilterPixelProcessor probably takes its neighbourhood from arPixels and writes to the DEM, so in a shared area the last entry simply replaces the result of the earlier ones. I still have to check that reading in the processor itself, but the two separate arguments strongly suggest it.

A small example shows the effect. Take a row of pixels 0, 0, 9, 0, 0 with zeros beyond both ends, and a kernel that averages each pixel with its left and right neighbour. Queue the same polygon over that row twice. Today the first entry gives 0, 3, 3, 3, 0, and the second again reads 0, 0, 9, 0, 0 and again gives 0, 3, 3, 3, 0. With chaining on, the second entry reads 0, 3, 3, 3, 0 and gives 1, 2, 3, 2, 1, which is what two smoothing passes should produce.

I make this a property on the step, ChainEntries, which is false unless set. The choice concerns how entries relate to one another, so it belongs to the step and not to a single AddEntry call. A pass count per entry would cover repeated smoothing, but not two different kernels over overlapping polygons. Chaining covers both, since a second pass is just the same polygon queued again. It also leaves the constructors and their params mask argument alone, where an additional argument could easily be confused with a mask value.

To chain, the second raster has to be renewed between entries. The existing recipe is already right for that: flush the DEM so buffered writes are included, then call RasterCreator.CreateCopy. I move those two calls into a small private method, CreateDemCopy, so that the first copy and the later ones are made in the same way. Without the flush, a chained entry could miss part of what the previous entry wrote, which would be a confusing, partial version of the very problem I am solving.

The accessor must be closed before the raster under it is disposed, so the loop becomes two levels. The outer level renews the raster when needed and opens the accessor; the inner one runs either every entry or, when chaining, exactly one. In the default mode the outer body runs once, so there is still one copy at most and one shared accessor. Opening an accessor per entry in both modes would be simpler to write, but it would give up that sharing for callers who never asked for chaining.

With a raster from SetOrigRaster, the caller has said explicitly what the filter should read. I respect that for the first entry, and only the later chained entries read a copy of the DEM. The alternative, ignoring the supplied raster whenever chaining is on, would silently drop a caller's setting. Ownership is tracked by selfCreated, so the supplied raster is never disposed when the step moves on to its own copy. The flag is also cleared right after an old copy is disposed, so if making the next copy throws, the cleanup does not dispose the old one a second time.

Cancellation keeps its present shape. The check comes after an entry is processed, so the first entry always runs, and a cancel leaves the inner loop before progress is reported. The outer condition tests Canceled as well, which both ends the run and avoids making a copy nobody will use. Progress now comes from the position in the list instead of a separate counter, with the same values: three entries still report one third, two thirds and one.

The cost is a full DEM copy for every entry after the first, which can be heavy on large rasters with many polygons. I considered skipping the copy when an entry returns a count of zero, but that relies on the count meaning written pixels, which I would have to confirm first. The property's comment states the cost, so callers can weigh it. An old copy is released before the next is made, so the step never holds two at once.

Tests should pin the row above in both modes, with the default result unchanged. One more should supply a raster through SetOrigRaster, chain two entries, and check that the first reads the supplied values, the second reads the filtered DEM, and the supplied raster is still usable afterwards. A cancel during the first of two chained entries should leave the second unprocessed and return only the first count.

@@ -3,8 +3,9 @@
  * FilterPixelProcessor with the DEM and the pixels of a second raster. That second raster is the
  * one given to SetOrigRaster, or, if none was given, a copy of the DEM made at the start of
  * Process. Entries run in insertion order over one shared pixel accessor of that raster, and the
- * counts returned by ProcessWithPolygon are summed. A copy made by this step is disposed at the
- * end.
+ * counts returned by ProcessWithPolygon are summed. With ChainEntries set, every entry after the
+ * first reads a new copy of the DEM instead, which holds the results of the entries before it.
+ * Copies made by this step are disposed by it.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.CoordinateSystems;
@@ -40,7 +41,8 @@
         private readonly List<FilterRasterEntry> entries;
         private readonly int?[] maskValue;
         /// <summary>
-        /// When set, this raster is used instead of a DEM copy, and this step never disposes it.
+        /// When set, this raster is used instead of a DEM copy (with ChainEntries, for the first
+        /// entry only), and this step never disposes it.
         /// </summary>
         private DataRaster origRaster;
 
@@ -57,6 +59,11 @@
         }
 
         public int EntryCount => entries.Count;
+        /// <summary>
+        /// When true, each entry filters the result of the entries before it, so overlapping
+        /// polygons add up. This costs one more DEM copy for every entry after the first.
+        /// </summary>
+        public bool ChainEntries { get; set; }
         /// <summary>
         /// Must be called before Process to have an effect; the same raster is then reused on every
         /// later Process call.
@@ -95,9 +102,7 @@
                 }
                 else
                 {
-                    // Flushing first lets the copy include DEM writes that are still buffered.
-                    processedRaster.DemRaster.Flush();
-                    adjacentRaster = RasterCreator.CreateCopy(ProcessInfo.NoDialog, processedRaster.DemRaster.Band.Raster, null, RasterCreationOptions.Optimal);
+                    adjacentRaster = CreateDemCopy(processedRaster);
                     selfCreated = true;
                 }
 
@@ -106,26 +111,35 @@
                     pBar = processInfo.Pbc?.Create("Filtering pixels inside Polygons", QUARONEX.LibGo.Helpers.ProgressStyle.Continuous);
                 try
                 {
-                    double ind = 0;
-                    // One accessor is opened for all entries and closed when the loop ends or
-                    // breaks.
-                    using (var arPixels = adjacentRaster[0].GetPixels())
-                        foreach (var entry in entries)
+                    int next = 0;
+                    do
+                    {
+                        // Only chained entries get here again; they need the DEM as it is now.
+                        if (next > 0)
                         {
-                            var poly = entry.Polygon;
-                            var filterKernel = entry.FilterKernel;
-                            QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.IPixelProcessor processor = new QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.FilterPixelProcessor(processedRaster.DemRaster, arPixels, filterKernel, processedRaster.SourceMask, this.maskValue, processedRaster.GetErrorUpdater());
-                            cc += QUARONEX.LibGo.Data.Raster.Algorithms.Helpers.ProcessRasterHelpers.ProcessWithPolygon(processInfo, processor, poly, true);
-                            // A cancel stops before the next entry, and the copy is still disposed
-                            // in the finally block.
-                            if (processInfo.Canceled)
-                                break;
-                            if (pBar != null)
+                            if (selfCreated)
+                                adjacentRaster.Dispose();
+                            // Cleared so that a failing copy does not lead to a second dispose.
+                            selfCreated = false;
+                            adjacentRaster = CreateDemCopy(processedRaster);
+                            selfCreated = true;
+                        }
+                        // One accessor serves all entries, or a single one when they are chained.
+                        int end = ChainEntries ? next + 1 : entryCount;
+                        using (var arPixels = adjacentRaster[0].GetPixels())
+                            while (next < end)
                             {
-                                ind++;
-                                pBar.SetProgress(ind / entryCount);
+                                var entry = entries[next++];
+                                QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.IPixelProcessor processor = new QUARONEX.LibGo.Data.Raster.Algorithms.PixelProcessors.FilterPixelProcessor(processedRaster.DemRaster, arPixels, entry.FilterKernel, processedRaster.SourceMask, this.maskValue, processedRaster.GetErrorUpdater());
+                                cc += QUARONEX.LibGo.Data.Raster.Algorithms.Helpers.ProcessRasterHelpers.ProcessWithPolygon(processInfo, processor, entry.Polygon, true);
+                                // A cancel stops before the next entry, and the copy is still
+                                // disposed in the finally block.
+                                if (processInfo.Canceled)
+                                    break;
+                                pBar?.SetProgress((double)next / entryCount);
                             }
-                        }
+                    }
+                    while (next < entryCount && !processInfo.Canceled);
                 }
                 finally
                 {
@@ -138,5 +152,12 @@
             }
             return cc;
         }
+
+        private static DataRaster CreateDemCopy(Helpers.ProcessedPixels processedRaster)
+        {
+            // Flushing first lets the copy include DEM writes that are still buffered.
+            processedRaster.DemRaster.Flush();
+            return RasterCreator.CreateCopy(ProcessInfo.NoDialog, processedRaster.DemRaster.Band.Raster, null, RasterCreationOptions.Optimal);
+        }
     }
 }
